Changing several shared color picker settings together is wasteful and shows half-finished states. Each assignment to MouseLeft, Alignment, ShortcutKeys or KeyTip4 goes over the linked elements by itself, so a group of changes can call RaiseMouseEnter and mark the same element dirty several times, with some settings still old. Callers need a way to hold picker refreshes while they change a group of settings, then have each linked picker brought up to date once with the final values. Holds must nest, and a release without a hold should be an error. Reads return new values immediately, and ungrouped assignments behave as they do today.

The template holds one set of values for every element linked to it, and its main duty is to carry those values to the pickers. Today that duty is spread out. The setters behind MouseLeft, Alignment, ShortcutKeys and KeyTip4 each own a loop over items, each casts Element2 to RibbonColorPicker, and each writes its own slice of state. ApplySettings writes the same visibility, palette, pressed state and colors again for a single element.

With a single assignment this is fine. The trouble starts when a caller wants to change several things as one step. No setter knows that another assignment is about to follow, so each one finishes its whole pass over the linked elements before the next begins. RibbonColorPicker forwards its own properties to these setters one at a time, so a form that configures a picker through them pays for every pass.

Cost is only half of it. RaiseMouseEnter is called while the automatic button is shown, both when MouseLeft becomes true and when KeyTip4 takes a new color. If a caller turns the button on and then assigns the first color, the earlier call runs while the old first color is still stored. RibbonColorPicker reads KeyTip4 when it works out its default color, so that call probably works from a value that is about to be replaced.

Take two linked elements with the automatic button hidden, and a caller that sets MouseLeft to true, KeyTip4 to a new value of Color.Red and ShortcutKeys to Color.Blue. Under the present lines the first assignment makes both buttons visible and calls RaiseMouseEnter twice. The second calls it twice more, because showAutomatic is now true. The third writes the colors and calls SetDirty on both elements. That is three passes, four RaiseMouseEnter calls and two SetDirty calls.

With the same three assignments made between a suspend and a resume, nothing reaches the pickers until the end. Then there is one pass: each button becomes visible, Pressed becomes false because Color.Blue is not empty, both color items receive blue, the element is marked dirty, and RaiseMouseEnter runs once per picker with red already stored. Two calls replace four, and neither of them happens with the old first color in place.

I want a pair of operations, SuspendPickerUpdates and ResumePickerUpdates, backed by a counter. A counter is better than a boolean because a helper that groups its own changes may be called from code that is already grouping. With a boolean the inner release would flush too early and the rest of the outer group would go back to one pass per assignment. With a counter only the outermost resume touches the pickers.

While suspended, the template has to remember which kinds of setting were assigned. One flag meaning that something changed would be simpler, but the flush would then have to write everything. A group that changes only the palette would also rewrite the selected color, mark elements dirty and call RaiseMouseEnter, none of which the Alignment setter does today. A small flags enum, PickerSettings, keeps the flush as narrow as the assignments that led to it.

I also considered an operation taking all the values at once. It would force callers to supply settings they do not mean to touch, and it would not help code that assigns the existing properties conditionally. Holding the refresh leaves the properties as the only way to set values. The fields are still written straight away, so a getter read in the middle of a group returns the new value, and a caller that compares before assigning is not misled.

With the flags in place the loops can collapse into one method, UpdatePickers. When suspended it merges the given flags into the pending set and returns. Otherwise it walks the elements and lets ApplyToPicker write the chosen settings. For a lone ShortcutKeys assignment that still means Pressed, the theme color item, the standard color item and then SetDirty for each element, in the present order. For MouseLeft it still means visibility first, then RaiseMouseEnter only if the button is now shown.

ApplySettings can use ApplyToPicker with every flag, since it writes the same properties in the same sequence. I keep RaiseMouseEnter out of that helper on purpose. ApplySettings calls base.ApplySettings after writing the picker and ends with its own conditional RaiseMouseEnter, so folding the call into the helper would move or double it. ApplySettings does not consult the counter either: an element handed to it during a hold should get its settings at once. If it is among the items at the resume, it is merely refreshed again.

KeyTip4 deserves a closer look, because its push depends on showAutomatic at the time of assignment. I keep that test in the setter, so a first color assigned while the button is hidden is still only stored. If the button is then shown within the same group, the MouseLeft assignment leaves its own flag, and that flag alone is enough for RaiseMouseEnter at the flush. In the opposite case, a color assigned while shown and the button hidden afterwards, UpdatePickers checks showAutomatic again and does not raise. The final state decides.

A second example shows the repeated assignment case. With two linked elements, setting ShortcutKeys to Color.Red and then to Color.Empty today marks each element dirty twice, and Pressed goes to false before it returns to true. Inside a group, each element is marked dirty once and Pressed is written once, as true. I keep the lack of an equality check, since assigning the same color currently forces a refresh and a caller may lean on that; the comment there only needs to mention the suspended case.

ResumePickerUpdates has two details to get right. A resume with no suspend outstanding throws InvalidOperationException, because quietly accepting it would hide a pairing mistake that could later release somebody else's hold. The pending flags are also taken into a local and cleared before the pass starts. RaiseMouseEnter may lead to code that assigns a setting again, and such an assignment should act immediately and not be wiped out by a late reset. Callers should put the resume in a finally block so an exception cannot leave the pickers frozen.

A test should pin the ungrouped behavior first: one SetDirty per element for every ShortcutKeys assignment, and no RaiseMouseEnter when MouseLeft becomes false. Then it should cover a group: no picker changes before the outermost resume, getters already returning new values, and one RaiseMouseEnter per picker afterwards. It should also cover a nested pair, a group with no assignments that leaves the pickers alone, a palette-only group that marks nothing dirty through the template, and the exception on an unmatched resume.

@@ -35,6 +35,28 @@
 	/// The private field for <see cref="Padding2"/> property.
 	/// </summary>
 	private Color secondColor = RibbonSizes.DefaultSecondColor;
+	/// <summary>
+	/// The number of <see cref="SuspendPickerUpdates"/> calls that are not resumed yet.
+	/// </summary>
+	private int suspendCount = 0;
+	/// <summary>
+	/// The settings assigned while the updates were suspended.
+	/// </summary>
+	private PickerSettings pendingSettings = PickerSettings.None;
+
+	/// <summary>
+	/// Identifies the settings that are pushed to the linked color pickers.
+	/// </summary>
+	[Flags]
+	private enum PickerSettings
+	{
+		None = 0,
+		Automatic = 1,
+		Palette = 2,
+		SelectedColor = 4,
+		FirstColor = 8,
+		All = Automatic | Palette | SelectedColor | FirstColor
+	}
 	#endregion Private Members
 
 	#region Constructors
@@ -58,13 +80,8 @@
 		// RibbonColorPicker.
 		RibbonColorPicker picker = (RibbonColorPicker)element.Element2;
 		
-		picker.AutomaticButton.Visible = showAutomatic;
-		picker.ThemeColorItem.OfficeColorPalette = colorPalette;
-		// An empty selected color means "automatic", so the automatic button shows pressed exactly
-		// when no color is chosen.
-		picker.AutomaticButton.Pressed = selectedColor.IsEmpty;
-		picker.ThemeColorItem.Color = selectedColor;
-		picker.StandardColorItem.Color = selectedColor;
+		// A newly linked element gets all settings at once, even while updates are suspended.
+		ApplyToPicker(picker, PickerSettings.All);
 
 		base.ApplySettings(element);
 
@@ -73,6 +90,85 @@
 		if (showAutomatic)
 			picker.RaiseMouseEnter();
 	}
+	/// <summary>
+	/// Holds back the updates of the linked color pickers until the matching
+	/// <see cref="ResumePickerUpdates"/> call. The calls can be nested.
+	/// </summary>
+	internal void SuspendPickerUpdates()
+	{
+		suspendCount++;
+	}
+	/// <summary>
+	/// Ends the hold started by <see cref="SuspendPickerUpdates"/>. The outermost call updates
+	/// each linked color picker once with the settings assigned in the meantime.
+	/// </summary>
+	internal void ResumePickerUpdates()
+	{
+		if (suspendCount == 0)
+			throw new InvalidOperationException("ResumePickerUpdates was called without a matching SuspendPickerUpdates.");
+
+		suspendCount--;
+
+		if (suspendCount == 0 && pendingSettings != PickerSettings.None)
+		{
+			// Cleared before the update, so that a setting assigned during it is not lost.
+			PickerSettings changed = pendingSettings;
+			pendingSettings = PickerSettings.None;
+			UpdatePickers(changed);
+		}
+	}
+	/// <summary>
+	/// Pushes the changed settings to all linked color pickers, or remembers them while the
+	/// updates are suspended.
+	/// </summary>
+	/// <param name="changed">The settings that were assigned.</param>
+	private void UpdatePickers(PickerSettings changed)
+	{
+		if (suspendCount > 0)
+		{
+			pendingSettings |= changed;
+			return;
+		}
+
+		// Turning the automatic button off does not call RaiseMouseEnter; only turning it on or
+		// changing the first color while it is shown does.
+		bool raiseMouseEnter = showAutomatic
+			&& (changed & (PickerSettings.Automatic | PickerSettings.FirstColor)) != 0;
+
+		foreach (RibbonElement item in items)
+		{
+			RibbonColorPicker picker = (RibbonColorPicker)item.Element2;
+			ApplyToPicker(picker, changed);
+
+			if ((changed & PickerSettings.SelectedColor) != 0)
+				item.SetDirty();
+
+			if (raiseMouseEnter)
+				picker.RaiseMouseEnter();
+		}
+	}
+	/// <summary>
+	/// Writes the specified settings to a color picker. Does not call RaiseMouseEnter.
+	/// </summary>
+	/// <param name="picker">The color picker to write the settings to.</param>
+	/// <param name="settings">The settings to write.</param>
+	private void ApplyToPicker(RibbonColorPicker/*!*/ picker, PickerSettings settings)
+	{
+		if ((settings & PickerSettings.Automatic) != 0)
+			picker.AutomaticButton.Visible = showAutomatic;
+
+		if ((settings & PickerSettings.Palette) != 0)
+			picker.ThemeColorItem.OfficeColorPalette = colorPalette;
+
+		if ((settings & PickerSettings.SelectedColor) != 0)
+		{
+			// An empty selected color means "automatic", so the automatic button shows pressed
+			// exactly when no color is chosen.
+			picker.AutomaticButton.Pressed = selectedColor.IsEmpty;
+			picker.ThemeColorItem.Color = selectedColor;
+			picker.StandardColorItem.Color = selectedColor;
+		}
+	}
 	#endregion Operations
 
 	#region Properties
@@ -91,16 +187,7 @@
 			{
 				showAutomatic = value;
 
-				foreach (RibbonElement item in items)
-				{
-					RibbonColorPicker picker = (RibbonColorPicker)item.Element2;
-					picker.AutomaticButton.Visible = value;
-
-					// Turning the automatic button off does not call RaiseMouseEnter; only turning
-					// it on does.
-					if (value)
-						picker.RaiseMouseEnter();
-				}
+				UpdatePickers(PickerSettings.Automatic);
 			}
 		}
 	}
@@ -119,10 +206,7 @@
 			{
 				colorPalette = value;
 
-				foreach (RibbonElement item in items)
-				{
-					((RibbonColorPicker)item.Element2).ThemeColorItem.OfficeColorPalette = colorPalette;
-				}
+				UpdatePickers(PickerSettings.Palette);
 			}
 		}
 	}
@@ -138,17 +222,10 @@
 		set
 		{
 			// No equality check: each assignment resets the pressed state, both color items and
-			// marks every linked item dirty so it is redrawn.
+			// marks every linked item dirty so it is redrawn. While updates are suspended, repeated
+			// assignments end in a single refresh.
 			selectedColor = value;
-
-			foreach (RibbonElement item in items)
-			{
-				RibbonColorPicker picker = (RibbonColorPicker)item.Element2;
-				picker.AutomaticButton.Pressed = selectedColor.IsEmpty;
-				picker.ThemeColorItem.Color = selectedColor;
-				picker.StandardColorItem.Color = selectedColor;
-				item.SetDirty();
-			}
+			UpdatePickers(PickerSettings.SelectedColor);
 		}
 	}
 	/// <summary>
@@ -169,12 +246,7 @@
 				// The new first color is only pushed out by RaiseMouseEnter while the automatic
 				// button is shown; otherwise it is just stored.
 				if (showAutomatic)
-				{
-					foreach (RibbonElement item in items)
-					{
-						((RibbonColorPicker)item.Element2).RaiseMouseEnter();
-					}
-				}
+					UpdatePickers(PickerSettings.FirstColor);
 			}
 		}
 	}
